The store product sales history report can only group sales by product for the whole range or by product and single bill date. Over a long range, the first hides the trend and the second gives far too many rows to page through on a phone. Callers should be able to pass SumType "month" and get one row per product per calendar month, newest month first, with BillDate as yyyy-MM. Existing SumType values must keep their results.

The report has two levels of detail. SumType "1" collapses the whole period into one row per product and leaves BillDate empty. Every other value groups by product and bill date, newest first. Nothing sits between them, so someone who wants to see how a product moves over half a year must either accept a single figure or page through daily rows and add them up by hand.

Take a product with three lines: Qty -3 and Tax_total -90 on 2024-03-05, Qty -2 and Tax_total -50 on 2024-03-20, and Qty -1 and Tax_total -30 on 2024-04-02. SumType "1" gives one row with quantity 6 and total 170. SumType "month" has no meaning today, so it falls into the remaining case and gives three dated rows. With the new grouping it gives two rows: 2024-04 with quantity 1, total 30 and price 30, then 2024-03 with quantity 5, total 140 and price 28. The March price comes from the summed amounts, not from averaging the two daily prices of 30 and 25.

I want the value to be the word "month" rather than the next number. Because any value other than "1" currently means daily, an existing client may well be sending "2" or "0" for that, and claiming a number could silently change what it receives. A word is very unlikely to be in use. The final else stays as the fallback, so the other values keep reaching the daily query. I also prefer grouping in SQL to merging daily rows in C# afterwards: the detail result is probably paged, and merging after paging would split a month across pages.

For the month key I use CONVERT(VARCHAR(7), A.date, 120). If the column is a datetime, style 120 cut to seven characters gives yyyy-MM; if it is text already stored as yyyy-MM-dd, the same cut gives the same result. The year is part of the key, so March of two different years does not merge, and descending text order is also descending time order. Adding the product TypeID as the second sort key makes the order complete, since each product has one row per month, and that keeps page boundaries steady. The new query reuses wherestr, so it selects from the same filtered rows as the SumType "1" query.

A range that starts or ends mid-month yields a partial month, which is right because the date filter still applies. Returns net off within their month, and a month whose quantity nets to zero shows price 0 instead of dividing by zero. Tests should pin down the March and April example, the same month in two years, a zero-quantity month, and unchanged rows for "1" and for an unrecognised value. A client that parses BillDate as a full date has to handle the shorter text when it asks for months.

@@ -372,10 +372,11 @@
             var sumSql = string.Format(@"SELECT   CAST(ISNULL(SUM(-b.Qty),0) as DECIMAL(18,8)) SumQty,CAST(ISNULL(SUM(-B.Tax_total),0) as DECIMAL(18,8)) SumTotal  {0}  ", wherestr);
 
             string selectSql = "";
-            // SumType "1" groups per product and returns an empty BillDate. Any other value groups
-            // per product and bill date, newest date first, so a product sold on three days gives
-            // three rows. Price is -SUM(Tax_total)/SUM(-Qty): Tax_total -90 and Qty -3 give 30,
-            // and zero quantity gives 0.
+            // SumType "1" groups per product and returns an empty BillDate. "month" groups per
+            // product and calendar month, newest month first, with BillDate as yyyy-MM. Any other
+            // value groups per product and bill date, newest date first, so a product sold on
+            // three days gives three rows. Price is -SUM(Tax_total)/SUM(-Qty): Tax_total -90 and
+            // Qty -3 give 30, and zero quantity gives 0.
             if (json.SumType == "1")
             {
                 selectSql = string.Format(@" 
@@ -387,6 +388,21 @@
                                                         {0} GROUP BY b.PtypeId
                                                    ) detaile
                                                      INNER JOIN Ptype p ON p.TypeID=detaile.PTypeID order by p.TypeID asc", wherestr);
+            }
+            else if (json.SumType == "month")
+            {
+                // The first seven characters of the yyyy-MM-dd form are the year and month, so the
+                // same month of two years stays apart. The month at either end of the date range
+                // covers only the days inside the range.
+                selectSql = string.Format(@" 
+                                    SELECT p.TypeID PTypeID,p.FullName PTypeName,p.UserCode PTypeCode,detaile.Qty,detaile.BillDate,detaile.Price,detaile.Total,p.RetailPrice
+                                                FROM
+                                                    (
+                                                        SELECT  CONVERT(VARCHAR(7), A.date, 120) BillDate, b.PTypeID,SUM(-b.Qty) Qty,SUM(-B.Tax_total) Total,
+                                                            CASE WHEN SUM(-b.Qty) = 0 THEN 0 ELSE - SUM(Tax_total) / SUM(-b.Qty) END price
+                                                        {0} GROUP BY b.PtypeId,CONVERT(VARCHAR(7), A.date, 120)
+                                                   ) detaile
+                                                     INNER JOIN Ptype p ON p.TypeID=detaile.PTypeID order by detaile.BillDate desc,p.TypeID asc", wherestr);
             }
             else
             {
